UnsafeUniformBuffer counts how many add and remove slots each uniform has taken, but nothing outside the struct can read those numbers. Code that consumes a block has to bring its own count and trust that it matches what was really written. Let callers ask, per uniform, how many adds and how many removes were recorded, and whether there are any at all. The numbers also survive from one round to the next for uniforms that are not resized, so callers need a way to zero them, for one uniform or for all. Existing calls, ClearRequests included, must behave as they do now.

The buffer already holds the information that a consumer wants. `_atomicAddLocks` and `_atomicRemoveLocks` carry one int per uniform, and each int is the number of slots taken so far. Both fields are private, and the only things offered on the reading side are `GetAddBlock` and `GetRemoveBlock`, which hand back a markup block and say nothing about how much of it was filled.

So a consumer needs a second source for the number. I know that one of the layouts does exactly this: it tests its own `addCount` and only then asks for the add block. That works as long as the number handed to `AtomicAddResize` and the number of `AtomicAdd` calls agree. If a producer reserves room for five items and ends up recording three, the consumer has no way to learn from the buffer that only slots 0 to 2 belong to this round.

Take a buffer created with length 4. A caller runs `AtomicAddResize(2, 5)` and then three `AtomicAdd` calls for uniform 2. The counter for uniform 2 goes to 0 and then to 3, and the calls get slots 0, 1 and 2 in some order. Today that 3 stays locked inside the struct. With the new accessors `GetAddCount(2)` returns 3, `GetRemoveCount(2)` returns 0 if no removal was recorded, and `HasRequests(2)` is true.

Exposing the ints alone would set a trap, though. `ClearRequests` only forwards to the two pool managers, and its comment says outright that the slot counters are not reset. Only the resize calls bring them back to 0. Suppose the next round touches uniform 1 only, with `AtomicAddResize(1, 2)` and two adds. The counter of uniform 2 is still 3 from the round before, so a bare accessor would report three adds that nobody made. The counts are useful only together with a way to zero them.

The obvious place for that is inside `ClearRequests`, and I decide against it. Both layouts call it today, and I would have to check where in the round each call falls. If one of them clears the pool requests while the recorded counters are still needed, or between two batches of adds, zeroing there would make later adds start again at slot 0 over earlier ones. Leaving the method's body alone removes that question, and its comment now states that the counts keep their values.

Calling `AtomicAddResize(uniformIndex, 0)` for every idle uniform would also zero the add counter, but it asks the pool manager to resize the block as well, and that is a side effect a caller who only wants fresh counts should not pay for. It also covers one pool only, so each uniform would need two such calls. I therefore add a reset that writes 0 to the two counters and touches nothing else.

It comes in two forms because there are two natural moments for it. `ResetRequestCounts(uniformIndex)` suits a job that handles one uniform at a time and is finished with it after reading the blocks. `ResetAllRequestCounts()` suits the gap between rounds, when a single thread owns the buffer, and simply walks every uniform through the first method. In the example above, calling it before the second round leaves the add counts at 0, 2, 0, 0 once uniform 1 has its two adds, instead of 0, 2, 3, 0.

The walk over all uniforms needs to know how many there are. The struct does not keep the `length` that `Create` receives, and the block wrapper may or may not offer it, which I would rather not assume. Storing it in a `_length` field, set next to the two counter blocks that are created with the same value, keeps the bound and the blocks visibly tied together. It never changes after `Create`, so a copy of the struct captured by a job carries the right value. A default struct has 0 there, and the walk does nothing.

Timing deserves a plain statement in the comments. The count goes up before the item lands in its slot, since the increment is what yields the slot number. A count read while writers are still running can therefore include a slot whose item has not arrived yet. A volatile or interlocked read would not cure that, because the race is between the counter and the block rather than within the int. The proper answer is the one job code already uses, which is to read after the writing jobs have completed, so a plain read through `ReadRef` is enough.

The resets carry the same restriction that `AtomicAddResize` already documents: their writes are not atomic and must not overlap `AtomicAdd` or `AtomicRemove` calls on the same uniform. There is also an ordering point on the reader's side. Resizing a uniform zeroes its counter, so a consumer that wants the count must take it before the next resize. I put that into the comment on `AtomicAddResize`, where someone arranging the round will probably look. The counts reflect calls made and not the size asked for, and the accessor comment says so too, since five reserved and three recorded must read as 3.

For the existing callers nothing shifts. The signatures they use keep their form, `Create` takes the same arguments, and the new members are purely additional. The only cost is one more int in the struct.

A test should pin four things. After a resize to five and three adds, the add count is 3 and the remove count is 0. After `ClearRequests` the add count is still 3, which guards the decision above. After a reset of that one uniform both its counts are 0 and a neighbour's counts are untouched. After a reset of everything, index 0 and the last index both read 0, which catches a wrong loop bound. A parallel job with many adds to one uniform, read once it has completed, would confirm that the count equals the number of calls.

@@ -21,10 +21,17 @@
         
         /// <summary>
         /// Per uniform, these count the slots already taken. They start at 0 through
-        /// CreateCleanInternal.
+        /// CreateCleanInternal. The resize calls and the count resets set them back to 0, and
+        /// GetAddCount and GetRemoveCount read them.
         /// </summary>
         private UnsafeBlockWrapper<int> _atomicAddLocks;
         private UnsafeBlockWrapper<int> _atomicRemoveLocks;
+
+        /// <summary>
+        /// The number of uniforms given to Create, which is also the number of ints in each of the
+        /// two counter blocks.
+        /// </summary>
+        private int _length;
         
 
         
@@ -38,7 +45,8 @@
                 _removePoolManager = UnsafeMarkupPoolManager.Create(length, allocator),
                 
                 _atomicAddLocks = UnsafeBlockWrapper<int>.CreateCleanInternal(length, allocator),
-                _atomicRemoveLocks = UnsafeBlockWrapper<int>.CreateCleanInternal(length, allocator)
+                _atomicRemoveLocks = UnsafeBlockWrapper<int>.CreateCleanInternal(length, allocator),
+                _length = length
             };
         }
 
@@ -55,19 +63,44 @@
         }
 
         /// <summary>
-        /// This does not reset the slot counters. Only AtomicAddResize and AtomicRemoveResize set
-        /// them back to 0.
+        /// This does not reset the slot counters, so GetAddCount and GetRemoveCount keep their
+        /// values. AtomicAddResize, AtomicRemoveResize, ResetRequestCounts and
+        /// ResetAllRequestCounts set them back to 0.
         /// </summary>
         public void ClearRequests()
         {
             _addPoolManager.ClearRequests();
             _removePoolManager.ClearRequests();
         }
+
+        /// <summary>
+        /// Sets both slot counters of one uniform back to 0 without resizing its blocks. These
+        /// writes are not atomic, so they must not overlap AtomicAdd or AtomicRemove calls on the
+        /// same uniform.
+        /// </summary>
+        public void ResetRequestCounts(int uniformIndex)
+        {
+            _atomicAddLocks.Write(uniformIndex, 0);
+            _atomicRemoveLocks.Write(uniformIndex, 0);
+        }
+
+        /// <summary>
+        /// Does the same for every uniform. Call it between rounds, so that uniforms which are not
+        /// resized in the next round do not report the counts of the last one.
+        /// </summary>
+        public void ResetAllRequestCounts()
+        {
+            for (var uniformIndex = 0; uniformIndex < _length; uniformIndex++)
+            {
+                ResetRequestCounts(uniformIndex);
+            }
+        }
         
 
         /// <summary>
         /// Interlocked.Increment returns the new value, so subtracting 1 gives a zero-based slot.
         /// For example, three concurrent calls for uniform 2 get slots 0, 1 and 2 in some order.
+        /// Once they have completed, GetAddCount returns 3 for that uniform.
         /// The slot is not checked against the block's size here.
         /// </summary>
         public void AtomicAdd(int uniformIndex, int itemIndex)  
@@ -88,7 +121,8 @@
         /// <summary>
         /// Resets the uniform's slot counter before resizing, so the next AtomicAdd calls fill from
         /// slot 0. This write is not atomic, so it must not overlap AtomicAdd calls on the same
-        /// uniform.
+        /// uniform. GetAddCount returns 0 afterwards, so read the count of the last round before
+        /// resizing for the next one.
         /// </summary>
         public void AtomicAddResize(int uniformIndex, int count)
         {
@@ -107,6 +141,29 @@
         
         public UnsafeMarkupWrapper<int> GetAddBlock(int uniformIndex) => _addPoolManager.GetMarkupBlock(uniformIndex);
         public UnsafeMarkupWrapper<int> GetRemoveBlock(int uniformIndex) => _removePoolManager.GetMarkupBlock(uniformIndex);
+
+        /// <summary>
+        /// Returns how many AtomicAdd calls the uniform got since its counter was last set to 0.
+        /// Their items are in the slots from 0 to count - 1 of GetAddBlock. This counts calls and
+        /// does not depend on the count given to AtomicAddResize.
+        /// The counter rises before the item is written, so read it only after the jobs that call
+        /// AtomicAdd have completed.
+        /// </summary>
+        public int GetAddCount(int uniformIndex) => _atomicAddLocks.ReadRef(uniformIndex);
+
+        /// <summary>
+        /// Mirrors GetAddCount for AtomicRemove and GetRemoveBlock.
+        /// </summary>
+        public int GetRemoveCount(int uniformIndex) => _atomicRemoveLocks.ReadRef(uniformIndex);
+
+        /// <summary>
+        /// True if the uniform has at least one add or remove recorded. The timing rule of
+        /// GetAddCount applies here as well.
+        /// </summary>
+        public bool HasRequests(int uniformIndex)
+        {
+            return GetAddCount(uniformIndex) > 0 || GetRemoveCount(uniformIndex) > 0;
+        }
 
         
         /// <summary>
